A client proxy can keep handing out a dead channel. When the connection drops, the channel itself faults while its factory stays open, and the health check looks only at the factory and the communication-fault flag, so the caller gets a channel on which every call fails. Let the owner of a proxy ask for the channel's own condition to count too, so that a faulted or closed channel is replaced on the next use. This must be opt-in, with today's behaviour as the default, and handlers that use the service while a new channel is being set up must not trigger another replacement because of that channel's state.

The class promises to create its channel lazily and to replace it when it goes bad. The decision that it has gone bad is made in IsChannelFaulted, and that method weighs two things: the CommunicationFaulted flag and the state of the channel factory. Its own summary says that the channel's state is not consulted. The channel does appear in the method, but only inside a debug message, and only when the factory is in some state other than Opened.

That leaves a gap, because a WCF channel and its factory have separate lifetimes. When a connection breaks, the channel moves to Faulted, while the factory that made it normally remains Opened. A faulted channel never recovers; every further call on it throws. So the most ordinary way for a channel to die is the one this check does not notice by itself. Something else has to set CommunicationFaulted first, probably after a call has already failed, which means at least one call is spent on a channel already known to be useless.

Take a proxy whose flag is false, whose factory is Opened and whose channel is Faulted. Today the flag contributes false, the three factory comparisons all give false, and the method returns false, so the getter sees nothing to replace. With the new option on, the first two terms are still false, but the channel's Faulted state makes the third one true, and the getter raises ChannelFaulted and calls CreateChannel. With the option off, the third term is false before any state is read, and the answer remains false.

As a second case, take a factory that is itself Faulted. The present comparison returns true, and the new one returns true as well, whether or not the option is set, because the factory goes through the same three states: Closed, Closing and Faulted. I put those states in one small helper, so that the factory and the channel are judged by the same rule. Created, Opening and Opened are not in the set. That matters for the channel, since a fresh one sits in Created until its first call and must not be thrown away for it.

I make this a property, ReplaceFaultedChannel, and leave it false by default instead of simply widening the check. Replacing a channel is something subscribers notice: ChannelFaulted is raised, the factory is built again and NewChannelCreated runs. An existing proxy may count on its own code setting the flag at a moment of its choosing. ClientWcfServiceFinder, for one, overrides OnNewChannelCreated, so an extra replacement would run its handler again. An owner who wants the earlier replacement can turn it on per proxy.

The other route would be to set CommunicationFaulted from the handler for the channel's Faulted event. I prefer to read the state at the time of use. An event arrives on its own thread and could set the flag just after a new attempt has cleared it, which would condemn a healthy replacement. Reading the state of the current channel cannot mix up two channels in that way, and it also covers Closed and Closing, for which Faulted is never raised.

The option does open one trap. NewChannelCreated is raised as part of CreateChannel, and a handler is likely to use the service right there, for instance to register with the server. If the server is down, the brand-new channel faults during that handler. Should the handler swallow the error and read the service again, the channel check would start another creation, which raises the event again, and so on without end. The lock does not help, because C# lets the same thread enter it again.

For that reason I keep a creatingChannel field, set at the start of the attempt and cleared in a finally block, and the channel's state is ignored while it is true. The finally matters because an attempt can end in the catch block, and a field left at true would silently switch the option off for good. The flag and the factory state are still honoured during creation, exactly as they are now, so the guard limits only what the option adds.

There is a cost that belongs in the property's comment. While the server stays unreachable, each use of the service may make another attempt, where today it would hand back the same dead channel. The log should not fill up from this, since createChannelSucceed exists so that a run of failures is logged once. The surrounding early return for a missing factory and the catch that reports false both stay.

Tests should pin down four things. With the option off, a Faulted channel under an Opened factory is still returned and ChannelFaulted stays silent. With it on, the next use raises ChannelFaulted once and yields a different channel. A channel in Created is kept. Finally, a NewChannelCreated handler that faults the new channel and reads the service again does not cause a nested creation, and a later read, after the attempt has ended, does replace that channel.

@@ -1,6 +1,7 @@
 /*
  * Base for WCF client proxies that create their channel lazily and replace it when it goes bad.
- * The Service getter, under a lock, checks the factory state. When there is no channel or it is
+ * The Service getter, under a lock, checks the factory state and, if ReplaceFaultedChannel is
+ * set, the channel's own state. When there is no channel or it is
  * faulted, the getter raises ChannelFaulted and calls CreateChannel. CreateChannel aborts the old
  * channel, asks the derived CreateChannelFactory for a factory, aborts the previous factory if it
  * was replaced, creates a channel and raises NewChannelCreated, which the constructor wires to
@@ -29,6 +30,11 @@
 		/// use it so a run of failures is logged once.
 		/// </summary>
 		private bool createChannelSucceed = true;
+		/// <summary>
+		/// True while CreateChannel runs. The channel's own state is not judged during that time,
+		/// so a NewChannelCreated handler that reads Service cannot start a nested creation by it.
+		/// </summary>
+		private bool creatingChannel;
 		private TContract wcfService;
 		private ICommunicationObject channel;
 		private ChannelFactory<TContract> channelFactory;
@@ -59,6 +65,14 @@
 
 		protected bool CommunicationFaulted { get; set; }
 
+		/// <summary>
+		/// When true, a channel that is itself closed, closing or faulted is replaced on the next
+		/// use of the service, even if its factory is still open. While the server is unreachable
+		/// each use may then try to create a channel again. The default is false: only
+		/// CommunicationFaulted and the factory's state lead to a replacement.
+		/// </summary>
+		public bool ReplaceFaultedChannel { get; set; }
+
 		public ChannelFactory<TContract> ChannelFactory
 		{
 			get
@@ -135,6 +149,8 @@
 
 			try
 			{
+				creatingChannel = true;
+
 				if (channel != null)
 				{
 					// The old channel is unhooked before the abort so it no longer reports faults
@@ -178,6 +194,11 @@
 
 				createChannelSucceed = false;
 			}
+			finally
+			{
+				// Also reached when the attempt failed, so the next Service read judges the channel.
+				creatingChannel = false;
+			}
 		}
 
 		protected static bool IsCommunicationException(Exception ex)
@@ -219,8 +240,9 @@
 		}
 
 		/// <summary>
-		/// Judges health from the CommunicationFaulted flag and the factory's state, not the
-		/// channel's. It reports false when there is no factory or when reading state throws.
+		/// Judges health from the CommunicationFaulted flag and the factory's state. The channel's
+		/// own state counts only when ReplaceFaultedChannel is set. It reports false when there is
+		/// no factory or when reading state throws.
 		/// </summary>
 		private bool IsChannelFaulted()
 		{
@@ -239,14 +261,30 @@
 
 				// Closed, Closing and Faulted all count as needing a new channel.
 				return CommunicationFaulted ||
-					localChannelFactory.State == CommunicationState.Closed ||
-					localChannelFactory.State == CommunicationState.Closing ||
-					localChannelFactory.State == CommunicationState.Faulted;
+					IsUnusable(localChannelFactory.State) ||
+					IsCurrentChannelUnusable();
 			}
 			catch
 			{
 				return false;
 			}
+		}
+
+		private bool IsCurrentChannelUnusable()
+		{
+			if (!ReplaceFaultedChannel || creatingChannel)
+				return false;
+
+			var localChannel = channel;
+
+			return localChannel != null && IsUnusable(localChannel.State);
+		}
+
+		private static bool IsUnusable(CommunicationState state)
+		{
+			return state == CommunicationState.Closed ||
+				state == CommunicationState.Closing ||
+				state == CommunicationState.Faulted;
 		}
 
 		public abstract void StartUp(WcfClientSettings settings, string path);
